Drop containers can lose their scene object without the manager being told, for example when a scene unloads. Their entries then stay in the manager, and the next attempt to lay a drop, look one up by id or purge one can throw. Laying a drop also leaves an empty stray object behind.

Such containers should count as gone: they get no say in new ids, lookups return null for them, and they are forgotten when the next container is laid or one is purged. Moving a destroyed drop, or an object that is not a drop, should do nothing. Creating a container for a node whose object is destroyed should return null and leave nothing in the scene.

The manager keeps its containers in a dictionary by uid, and each container holds a reference to its scene object in dropContainer. Nothing ties the two lifetimes together. If something other than Purge destroys the object, the entry stays and points at a destroyed GameObject. The comment on Containers says these are the containers placed in the scene, and from that moment it is no longer true.

The failure comes from the way the object is read. Both Add and the lookup by id use c.dropContainer?.GetComponent, which looks like a guard but is not one here. The ?. operator tests the plain C# reference, while Unity reports a destroyed object as null only through its own == operator. A destroyed GameObject therefore passes the ?. test, and GetComponent throws on it, a MissingReferenceException in the editor and probably a plain null reference in a player build.

Take two drops with ids 1 and 2, where the object of 2 is destroyed from outside. Today Add reads the id of every entry to find the largest, reaches the second one and throws. By then it has already created and positioned the new GameObject, so an object with no id and no items stays in the scene. With the change, the dead entry is forgotten first, the largest remaining id is 1, and the new drop gets id 2 and its items as usual.

The lookup by id is less predictable, because FirstOrDefault stops at the first match. With the same two drops, in the order they were laid, Get(1) returns the first drop today and never touches the dead one, but Get(2) throws. If drop 1 is the destroyed one, even Get(2) throws, although its own object is fine. Afterwards a live id gives its component whatever the state of the others, and a dead id gives null. Purge starts with the same lookup, so it inherits both the failure and the cure.

I want one place that answers which component a container has, using Unity's comparison, and both Add and the lookup should go through it. Repeating the longer check inside each lambda would work, but the short ?. form is exactly what invites the mistake again. The helper also returns a real null when the object has no such component, so the ?.Id ?? 0 in Add stays safe on its result.

Skipping dead entries would be enough to stop the exceptions, but the dictionary would keep them indefinitely, and Purge could never remove them because their id can no longer be read. The compass source also goes through Containers.Values, and a container without an object is probably no use to it. So I forget dead entries as well. I do this only in Create, Add and Purge, which already change the dictionary. Cleaning up inside a lookup would be more eager, but a caller that looks up a drop while looping over Containers would then get a modified collection exception.

The cleanup has to separate two kinds of null. A container whose dropContainer was never set is a plain null, and today it counts as id 0 and stays registered. I see no reason to throw it out, so only a reference that is set but that Unity calls null is treated as destroyed. The cleanup gathers the uids into a list before removing anything, since removing from the dictionary during enumeration is not safe on every runtime. It leaves CurrentContainer alone, so a container the player is opening is not taken away from whoever holds it.

One consequence is that an id can be used again, as in the example where the new drop becomes 2. That already happens when the highest drop is purged, because the next id is always one more than the largest still registered. Code that remembers the id of a drop destroyed from outside could confuse it with the new one, so the handling of player drops still has to be checked for such leftovers. I would rather keep this numbering than introduce a running counter, which would change the ids in ordinary play. The comment on Add should say that only drops still in the scene are counted.

The lookup by uid does not throw today, but it hands back the destroyed object as it is. A caller that compares with == null is fine, while one that writes ?. runs into the same trap one step later. Returning a true null in that case satisfies both styles and changes nothing for a live object.

ChangeDropPosition has the same problem on its input. It reads the component from the given transform and takes its Id at once, so a destroyed transform throws, and so does one without a DropContainerComponent. Neither describes a drop that can have moved, so returning quietly is the right answer. For a valid drop the remaining steps are the same as before: find the container by id and place it at the drop's position.

CreateContainer is the last spot. It creates the GameObject first and only then reads the position of node.Node, so a node whose object is already destroyed leaves a container at the origin and throws. Checking the node's object first avoids both. I return null because no sensible position is left, and inventing one would put loot where no one expects it. The independent enemy drop calls this method and ignores the result, so a null does it no harm.

Tests should use DestroyImmediate, since Destroy only takes effect at the end of the frame and the object still counts as alive until then. I would pin down that Add after an outside destruction yields id 2 in the example and leaves exactly one new object, that Get(2) gives null beforehand, and that Purge with an unknown id still clears dead entries. A container with no object at all must survive the cleanup. Two more cases cover a transform without the component and a node whose object is destroyed, the latter also checking that no object is left over.

@@ -17,15 +17,19 @@
         public bool IsConfirmed { get; set; }
 
         /// <summary>
-        /// The drop containers placed in the scene, by uid.
+        /// The drop containers placed in the scene, by uid. One whose scene object was destroyed from
+        /// outside stays here only until the next container is laid or purged.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Container> Containers { get; } = new System.Collections.Generic.Dictionary<string, Container>();
 
         /// <summary>
-        /// Puts a drop container of the node's uid where the node's object stands.
+        /// Puts a drop container of the node's uid where the node's object stands; gives null, and puts
+        /// nothing in the scene, when the node's object is already destroyed.
         /// </summary>
         public DropContainerComponent CreateContainer(GeneratedNode node)
         {
+            if (node.Node == null)
+                return null;
             var container = new GameObject(node.UIDObject).AddComponent<DropContainerComponent>();
             container.transform.position = node.Node.transform.position;
             return container;
@@ -76,6 +80,7 @@
                 dropContainer = component.gameObject
             };
             container.FillStorage(model.Content.GetEntries(_playerManager?.GetPlayerJson()?.Level ?? 1));
+            RemoveDestroyed();
             Containers[container.Uid] = container;
             return component;
         }
@@ -99,31 +104,41 @@
 
         /// <summary>
         /// Lays a drop container of size cells at the position, holding the items (each with its count);
-        /// its id is the next one, counted from 1.
+        /// its id is the next one after those still in the scene, counted from 1.
         /// </summary>
         public DropContainerComponent Add(int size, Vector3 position, Quaternion rotation, ItemsForAdd items)
         {
+            RemoveDestroyed();
             var component = new GameObject(DropContainerComponent.DROP_KEY).AddComponent<DropContainerComponent>();
             component.transform.position = position;
             component.transform.rotation = rotation;
-            component.InitializeId(Containers.Values.Select(c => c.dropContainer?.GetComponent<DropContainerComponent>()?.Id ?? 0).DefaultIfEmpty().Max() + 1);
+            component.InitializeId(Containers.Values.Select(c => ComponentOf(c)?.Id ?? 0).DefaultIfEmpty().Max() + 1);
             component.InitContainer(new DropContainerComponent.Settings { Items = items.Value.Select(item => new PartData { Uid = item.Uid, Count = item.Count }).ToList(), Volume = size });
             Containers[component.Container.Uid] = component.Container;
             return component;
         }
 
         /// <summary>
-        /// The drop container of the id, and the scene object of the container of the uid.
+        /// The drop container of the id, and the scene object of the container of the uid; null when
+        /// there is none or its scene object is already destroyed.
         /// </summary>
-        public DropContainerComponent Get(int id) => Containers.Values.Select(c => c.dropContainer?.GetComponent<DropContainerComponent>()).FirstOrDefault(c => c != null && c.Id == id);
+        public DropContainerComponent Get(int id) => Containers.Values.Select(c => ComponentOf(c)).FirstOrDefault(c => c != null && c.Id == id);
 
-        public GameObject Get(string uid) => this[uid]?.dropContainer;
+        public GameObject Get(string uid)
+        {
+            var container = this[uid];
+            if (container == null || container.dropContainer == null)
+                return null;
+            return container.dropContainer;
+        }
 
         /// <summary>
-        /// Takes the drop container of the id out of the scene.
+        /// Takes the drop container of the id out of the scene, and forgets those whose scene object is
+        /// already destroyed.
         /// </summary>
         public void Purge(int id)
         {
+            RemoveDestroyed();
             var component = Get(id);
             if (component == null)
                 return;
@@ -132,11 +147,17 @@
         }
 
         /// <summary>
-        /// The drop container of a drop moved: it stands where the drop now stands.
+        /// The drop container of a drop moved: it stands where the drop now stands. Nothing moves for a
+        /// destroyed drop or an object that is no drop container.
         /// </summary>
         public void ChangeDropPosition(Transform drop)
         {
-            var component = Get(drop.GetComponent<DropContainerComponent>().Id);
+            if (drop == null)
+                return;
+            var moved = drop.GetComponent<DropContainerComponent>();
+            if (moved == null)
+                return;
+            var component = Get(moved.Id);
             if (component != null)
                 component.transform.position = drop.position;
         }
@@ -145,5 +166,34 @@
         /// The next take-all gives everything twice (after a watched ad).
         /// </summary>
         public bool IsMassively { get; set; }
+
+        /// <summary>
+        /// The component on the container's scene object; null when the object is missing or destroyed.
+        /// Unity's own comparison is needed here: ?. lets destroyed objects through.
+        /// </summary>
+        private static DropContainerComponent ComponentOf(Container container)
+        {
+            if (container.dropContainer == null)
+                return null;
+            var component = container.dropContainer.GetComponent<DropContainerComponent>();
+            return component == null ? null : component;
+        }
+
+        /// <summary>
+        /// Whether the container had a scene object that is destroyed by now; one that never had an
+        /// object doesn't count.
+        /// </summary>
+        private static bool IsDestroyed(Container container) =>
+            !ReferenceEquals(container.dropContainer, null) && container.dropContainer == null;
+
+        /// <summary>
+        /// Forgets the containers whose scene object was destroyed from outside.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            var destroyed = Containers.Where(pair => IsDestroyed(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var uid in destroyed)
+                Containers.Remove(uid);
+        }
     }
 }
